Media scanning in the Android helpers only fires a broadcast and forgets it. A caller cannot learn when a file has been indexed, whether indexing worked, or which content Uri the file got. The broadcast action is also deprecated on current Android versions. Callers that scan several files at once, such as a task's photo and signature, need to wait for all of them.

Provide a way to scan one or more files and await a per-file outcome. Existing fire-and-forget callers must keep working. Empty paths and files that do not exist should no longer be passed to the scanner.

Today `ScanFile` builds a `Java.IO.File` from the path and wraps it in a file Uri through `Net.Uri.FromFile`. It puts that Uri on an `Intent.ActionMediaScannerScanFile` intent and calls `Application.Context.SendBroadcast`. The summary comment says plainly that the call returns without waiting for the scan. That describes the whole mechanism: the broadcast carries no reply channel, so no caller could wait even if it wanted to.

The task detail screen calls `ScanFile` once for a cleaning photo path and once for a signature path, one after the other. Neither call can know whether the file ended up in the media store. If anything later wants to hand the picture to another app or show it in a gallery picker, it has no content Uri to work with. The broadcast action is deprecated on newer Android releases, so it is not a base worth building on.

The platform already has the tool for this. `MediaScannerConnection.ScanFile` takes a context, an array of paths, optional MIME types and an `IOnScanCompletedListener`. It calls `OnScanCompleted(path, uri)` once for each path, with a null uri when the scanner could not index the file. That gives both the completion signal and the resulting Uri. It also accepts several paths in one call, which suits the photo-plus-signature case.

I considered keeping the broadcast and adding a separate `MediaScannerConnection` path only for callers who want to wait. That would leave two mechanisms doing the same job, and fire-and-forget callers would stay on the deprecated action. I prefer one implementation. I add `ScanFilesAsync(params string[] paths)`, which returns `Task<IDictionary<string, Uri>>`, and make `ScanFile` a thin wrapper that starts it and does not await. The signature of `ScanFile` stays `void ScanFile(string path)`, so the existing calls compile unchanged and still return immediately. The `params` form means `ScanFilesAsync(path)` works for a single file and `ScanFilesAsync(clnPath, signPath)` for both.

The listener has to be a Java peer. I add a private nested class `ScanCompletedListener` that derives from `Java.Lang.Object` and implements `MediaScannerConnection.IOnScanCompletedListener`. It holds the result dictionary, a count of pending paths and a `TaskCompletionSource`.

The callbacks arrive on a binder thread, possibly more than one, so each update runs under a lock on the dictionary. Each callback decrements the count and completes the task when the count reaches zero. The listener only writes the uri when the reported path is already a key. If the scanner ever reported a path in a different spelling, the dictionary would not gain a stray entry, though the count still moves so the task still finishes.

The `TaskCompletionSource` is created with `TaskCreationOptions.RunContinuationsAsynchronously`. `TrySetResult` is called inside the lock, so continuations must not run synchronously there on the binder thread.

Input filtering is where the visible behaviour changes. Empty or null paths are skipped entirely and never appear in the result. Duplicates are collapsed, so each path is scanned once. A path whose file does not exist is recorded with a null Uri but never handed to the scanner. The old code sent the broadcast regardless of whether the file existed, and a null path went straight into the `File` constructor, which probably throws. Now `ScanFile(null)` simply does nothing. I think that is the right behaviour for a helper whose only purpose is indexing.

If filtering leaves nothing to scan, the method returns an already-completed task from `Task.FromResult`. Without that, a listener waiting for zero callbacks would never complete.

Error handling follows the file's existing style. `AskPermission` and `GetGoogleEmail` catch `Exception`, log through `App.Dbg`, and return a harmless result. `ScanFilesAsync` wraps its work the same way and returns the dictionary as it stands, with nulls for anything unscanned. The task therefore never faults. That matters because `ScanFile` drops the task without observing it, and a faulted unobserved task would only surface later as noise.

One edge case remains. If the scanner service never called back, an awaiting caller would wait indefinitely. Fire-and-forget callers are unaffected. I am not adding a timeout now because the platform contract is one callback per path. Any future awaiting caller that cannot tolerate a hang should probably add its own timeout.

Two examples. Take `ScanFile` with an existing picture under the external storage root. Currently it sends one broadcast with a file Uri and returns. With the new code it starts a `MediaScannerConnection` scan for that one path and returns. The background result maps the path to a content Uri from the media store, and nobody reads it.

Now take `ScanFilesAsync` with an existing image path, an empty string and a path that does not exist. The empty string is dropped and only the existing file reaches the scanner. The awaited dictionary has two keys: the existing path mapped to its content Uri, and the missing path mapped to null. The old helper could not express this at all. It would have sent broadcasts for the empty and missing paths without any outcome.

Supporting changes are small. `MediaScannerConnection` lives in `Android.Media`, so that namespace joins the usings. `Dictionary`, `IDictionary` and `List` need `System.Collections.Generic`. The `Net` alias and the `Android.Content` using stay as they are. The `ScanFile` summary comment has to be rewritten, because its description of broadcasting would otherwise be false. The new comment points readers to `ScanFilesAsync` and says that empty and missing paths are skipped.

A test on a device or emulator should pin down a few things. Scanning two existing files completes with two non-null Uris. Duplicated paths produce a single entry. A missing file yields a null value and completes without contacting the scanner. An empty input array completes immediately with an empty dictionary. `ScanFile(null)` does not throw.

@@ -5,6 +5,7 @@
 using Android.Accounts;
 using Android.App;
 using Android.Content;
+using Android.Media;
 using Android.OS;
 using Android.Util;
 using Java.IO;
@@ -14,6 +15,7 @@
 using LorbeRo;
 using LorbeRo.Droid;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using File = Java.IO.File;
 using Math = System.Math;
@@ -115,16 +117,85 @@
         }
 
         /// <summary>
-        /// Broadcasts a media-scan request so the file gets indexed. SendBroadcast returns without
-        /// waiting for the scan.
+        /// Asks the media scanner to index the file. Returns without waiting for the scan; use
+        /// ScanFilesAsync to learn when it is done and which content Uri the file received.
+        /// Empty paths and files that do not exist are skipped.
         /// </summary>
         public static void ScanFile(string path)
         {
-            var file = new File(path);
-            var mediaScanIntent = new Intent(Intent.ActionMediaScannerScanFile);
-            var contentUri = Net.Uri.FromFile(file);
-            mediaScanIntent.SetData(contentUri);
-            Application.Context.SendBroadcast(mediaScanIntent);
+            // Fire and forget: ScanFilesAsync never faults, so nothing is lost by not awaiting it.
+            ScanFilesAsync(path);
+        }
+
+        /// <summary>
+        /// Asks the media scanner to index the given files and completes once the scanner has
+        /// reported on each of them. The result maps every non-empty requested path to the content
+        /// Uri the scanner assigned, or to null when the file does not exist, could not be indexed
+        /// or the scan could not be started. Duplicate paths are scanned once. The task never faults.
+        /// </summary>
+        public static Task<IDictionary<string, Uri>> ScanFilesAsync(params string[] paths)
+        {
+            IDictionary<string, Uri> results = new Dictionary<string, Uri>();
+            var toScan = new List<string>();
+            try
+            {
+                if (paths != null)
+                {
+                    foreach (var path in paths)
+                    {
+                        if (string.IsNullOrEmpty(path) || results.ContainsKey(path))
+                            continue;
+                        results[path] = null;
+                        if (new File(path).Exists())
+                            toScan.Add(path);
+                    }
+                }
+
+                if (toScan.Count == 0)
+                    return Task.FromResult(results);
+
+                var completion = new TaskCompletionSource<IDictionary<string, Uri>>(
+                    TaskCreationOptions.RunContinuationsAsynchronously);
+                var listener = new ScanCompletedListener(results, toScan.Count, completion);
+                MediaScannerConnection.ScanFile(Application.Context, toScan.ToArray(), null, listener);
+                return completion.Task;
+            }
+            catch (Exception ex)
+            {
+                App.Dbg(ex);
+                return Task.FromResult(results);
+            }
+        }
+
+        /// <summary>
+        /// Collects scanner callbacks, which arrive on a binder thread, and completes the task
+        /// once every requested path has been reported.
+        /// </summary>
+        private class ScanCompletedListener : Java.Lang.Object, MediaScannerConnection.IOnScanCompletedListener
+        {
+            private readonly IDictionary<string, Uri> _results;
+            private readonly TaskCompletionSource<IDictionary<string, Uri>> _completion;
+            private int _pending;
+
+            public ScanCompletedListener(IDictionary<string, Uri> results, int pending,
+                TaskCompletionSource<IDictionary<string, Uri>> completion)
+            {
+                _results = results;
+                _pending = pending;
+                _completion = completion;
+            }
+
+            public void OnScanCompleted(string path, Uri uri)
+            {
+                lock (_results)
+                {
+                    if (path != null && _results.ContainsKey(path))
+                        _results[path] = uri;
+                    _pending--;
+                    if (_pending <= 0)
+                        _completion.TrySetResult(_results);
+                }
+            }
         }
     }
 }
